Several enums here carry the same meaning as another enum, or as an ordinary number, but under different integers. GPCollectionType lists GLOBAL and FRIENDS in the opposite order from GK_CollectionType. AndroidMonth counts from 0 while calendar months count from 1. Each store achievement has a Google Play twin with an unrelated number. Every caller currently has to redo these mappings by hand, and a plain integer cast quietly gives the wrong member. I want small, checked conversions next to these enums, so callers can translate by meaning and get an error for values that name nothing.

The file is a flat list of enums, and its header says no logic lives here. Many of its own doc comments already warn about integer traps. The comment on GPCollectionType says converting to or from GK_CollectionType through integers does not keep the meaning. The comment on AndroidMonth says a 1-based month number needs 1 subtracted. The comment on AchievementConfigId says declared order and numeric order differ. Each warning describes a mapping that any caller has to write itself, and the easy version of that mapping, an integer cast, compiles and gives a wrong answer.

Here are concrete values under the present lines. (GPCollectionType)(int)GK_CollectionType.FRIENDS is (GPCollectionType)0, which is GLOBAL, so a friends leaderboard request turns into a global one. (AndroidMonth)DateTime.Month for a date in March is (AndroidMonth)3, which is APRIL. Casting 13 gives an unnamed AndroidMonth value and no error at all. For achievements nothing can be cast. The program adds PrDirector to one list and GooglePrDirector to another, so the pairing between a store achievement and its Google one exists only in the caller's head.

The feature I want is a small set of extension methods placed beside the enums they serve. AndroidMonth gets FromMonthNumber, ToMonthNumber and a DateTime extension. The leaderboard enums get ToGP and ToGK for both the collection type and the time span. AchievementConfigId gets ToGoogleAchievement and ToStandardAchievement. With these, FromMonthNumber(3) gives MARCH, GK_CollectionType.FRIENDS.ToGP() gives GPCollectionType.FRIENDS, and AchievementConfigId.PrDirector.ToGoogleAchievement() gives GooglePrDirector, whose value is 1009.

I am using static classes with extension methods rather than a bigger reshaping. C# enums cannot hold methods, and changing any enum's members or values would break saved data and the existing callers. The dictionary keyed by AbilityConfigId, the comparison against AskUpdateEnum.None and the achievement list additions all rely on those values. The enums stay exactly as they are. The new classes only read them, so every existing use compiles and behaves as before.

Each mapping is an explicit switch by member name rather than arithmetic. For achievements an offset does happen to hold today: 9 plus 997 is 1006, 12 plus 997 is 1009 and 17 plus 997 is 1014. But nothing in the enum promises that. The file already shows the numbering is hand-assigned and out of order, with PrAssistant at 14 declared before PrDirector at 12. A switch keeps each pair visible and survives a future renumbering. The same reasoning covers GK_TimeSpan and GPBoardTimeSpan. Their orders match today, so an integer cast works by accident. I still want a name-based conversion so that someone reordering one of them cannot silently break leaderboards.

Months are the one case where arithmetic is the right tool. AndroidMonth is contiguous from 0 to 11 by design, and the comment states the rule. FromMonthNumber checks that the input lies between 1 and 12 and then subtracts 1. ToMonthNumber checks that the value lies between JANUARY and DECEMBER and then adds 1. Both raise ArgumentOutOfRangeException outside those bounds, so FromMonthNumber(0) and FromMonthNumber(13) fail loudly instead of producing an unnamed value. An unnamed value such as (AndroidMonth)12 also throws on the way back rather than returning 13. The DateTime extension just feeds date.Month, which is always 1 to 12, into FromMonthNumber.

For the leaderboard switches, the default branch also throws ArgumentOutOfRangeException. It uses the three-argument constructor so the bad value appears in the message. Leaderboard options only come from code, so a value that names nothing there is a programming error, not a state to paper over.

The achievement mapping needs more thought at its edges. Empty is -1 and belongs to neither family, so both directions return it unchanged. A caller holding "no achievement" keeps "no achievement".

ToGoogleAchievement applied to an id that is already a Google one returns it unchanged, and ToStandardAchievement applied to a store one does the same. This makes the methods idempotent, so a caller does not have to test which family an id belongs to first. Only values that name no member throw.

One pair does not follow the naming pattern. OpenForBusiness pairs with the Google supporter achievement at 1006, not with a Google member of the same name. That pairing rests on the matching numbering, 9 and 1006 sit in the same slot, and it is the kind of detail the switch makes explicit.

The conversions need the exception type and DateTime from System, and the file has no using directives. So it gains `using System;` at the top. None of the enum names clash with System types: GK_TimeSpan and GPBoardTimeSpan are distinct names from System.TimeSpan.

The header comment's claim that no logic lives here becomes false, so I reword it to mention the conversion classes, keeping its notes about numbering. The GPCollectionType comment gains a pointer to ToGP and ToGK. The AndroidMonth comment names the month conversions. The AchievementConfigId comment mentions the pairing helpers. I also put one-line doc comments on GK_CollectionType and GK_TimeSpan pointing the other way, so someone starting from the GK side finds the conversions too.

Tests should pin down the cases that are wrong today. FRIENDS must map to FRIENDS in both directions. Every GK_TimeSpan member must round-trip through GPBoardTimeSpan. FromMonthNumber(1) must give JANUARY and FromMonthNumber(12) must give DECEMBER, while 0 and 13 must throw. ToMonthNumber(MARCH) must give 3. For achievements, each of the nine store ids must map to its Google twin and back. PrAssistant and PrDirector deserve explicit checks because they are declared out of numeric order. Empty must stay Empty, and a cast value such as (AchievementConfigId)500 must throw in both directions.

@@ -1,13 +1,23 @@
+using System;
+
 /// <summary>
 /// Plain enums used across the program for status and result codes, ad sizes, months, confirm
-/// menus, achievements and similar choices; no logic lives here. Members without an explicit value
+/// menus, achievements and similar choices, plus small static conversion classes for the enums whose
+/// integers do not carry their meaning across (months, leaderboard options, achievement pairs).
+/// The enums themselves hold no logic. Members without an explicit value
 /// number from 0 in declared order, so inserting or reordering them shifts every later integer,
 /// while explicitly valued members keep their numbers. Some enums skip 0, so default(T) of those
 /// types names no member.
 /// </summary>
 public enum GK_TurnBasedMatchStatus  {	Unknown, Open, Ended, Matching }
 public enum GK_PlayerConnectionState  {	Unknown, Connected, Disconnected }
+/// <summary>
+/// Convert to GPCollectionType with ToGP, not through the integer; the orders differ.
+/// </summary>
 public enum GK_CollectionType       {	FRIENDS, GLOBAL }
+/// <summary>
+/// Convert to GPBoardTimeSpan with ToGP rather than through the integer.
+/// </summary>
 public enum GK_TimeSpan             {   TODAY, WEEK, ALL_TIME }
 public enum GK_TurnBasedMatchOutcome {  None, Quit, Won, Lost, Tied, TimeExpired, First, Second, Third, Fourth }
 public enum GK_TurnBasedParticipantStatus { 
@@ -136,7 +146,7 @@
 public enum AndroidDialogResult{YES, NO, RATED, REMIND, DECLINED, CLOSED};
 /// <summary>
 /// Months count from 0: calendar month 3 is MARCH = 2, so a 1-based month number needs 1
-/// subtracted.
+/// subtracted. AndroidMonthConversions does this and rejects numbers outside 1 to 12.
 /// </summary>
 public enum AndroidMonth {
 	JANUARY = 0,
@@ -153,15 +163,81 @@
 	DECEMBER = 11,
 }
 
+/// <summary>
+/// Converts between AndroidMonth and 1-based calendar month numbers such as DateTime.Month.
+/// </summary>
+public static class AndroidMonthConversions {
+
+	public static AndroidMonth FromMonthNumber(int monthNumber) {
+		if (monthNumber < 1 || monthNumber > 12) {
+			throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "Month number must be between 1 and 12");
+		}
+		return (AndroidMonth)(monthNumber - 1);
+	}
+
+	public static int ToMonthNumber(this AndroidMonth month) {
+		if (month < AndroidMonth.JANUARY || month > AndroidMonth.DECEMBER) {
+			throw new ArgumentOutOfRangeException("month", month, "Not a named AndroidMonth value");
+		}
+		return (int)month + 1;
+	}
+
+	public static AndroidMonth ToAndroidMonth(this DateTime date) {
+		return FromMonthNumber(date.Month);
+	}
+}
+
 
 
 public enum GPConnectionState {STATE_UNCONFIGURED, STATE_DISCONNECTED,  STATE_CONNECTING, STATE_CONNECTED}
 public enum GPBoardTimeSpan {TODAY, WEEK, ALL_TIME}
 /// <summary>
 /// FRIENDS and GLOBAL are in the opposite order from GK_CollectionType, so FRIENDS is 1 here and 0
-/// there; converting between the two through their integers does not keep the meaning.
+/// there; converting between the two through their integers does not keep the meaning. Use ToGP and
+/// ToGK from LeaderboardEnumConversions, which map by member name.
 /// </summary>
 public enum GPCollectionType {GLOBAL, FRIENDS}
+
+/// <summary>
+/// Name-based conversions between the GK and GP leaderboard enums, so a differing or changed member
+/// order on either side cannot swap meanings. Values that name no member throw.
+/// </summary>
+public static class LeaderboardEnumConversions {
+
+	public static GPCollectionType ToGP(this GK_CollectionType type) {
+		switch (type) {
+		case GK_CollectionType.FRIENDS: return GPCollectionType.FRIENDS;
+		case GK_CollectionType.GLOBAL: return GPCollectionType.GLOBAL;
+		default: throw new ArgumentOutOfRangeException("type", type, "Not a named GK_CollectionType value");
+		}
+	}
+
+	public static GK_CollectionType ToGK(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.FRIENDS: return GK_CollectionType.FRIENDS;
+		case GPCollectionType.GLOBAL: return GK_CollectionType.GLOBAL;
+		default: throw new ArgumentOutOfRangeException("type", type, "Not a named GPCollectionType value");
+		}
+	}
+
+	public static GPBoardTimeSpan ToGP(this GK_TimeSpan span) {
+		switch (span) {
+		case GK_TimeSpan.TODAY: return GPBoardTimeSpan.TODAY;
+		case GK_TimeSpan.WEEK: return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.ALL_TIME: return GPBoardTimeSpan.ALL_TIME;
+		default: throw new ArgumentOutOfRangeException("span", span, "Not a named GK_TimeSpan value");
+		}
+	}
+
+	public static GK_TimeSpan ToGK(this GPBoardTimeSpan span) {
+		switch (span) {
+		case GPBoardTimeSpan.TODAY: return GK_TimeSpan.TODAY;
+		case GPBoardTimeSpan.WEEK: return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.ALL_TIME: return GK_TimeSpan.ALL_TIME;
+		default: throw new ArgumentOutOfRangeException("span", span, "Not a named GPBoardTimeSpan value");
+		}
+	}
+}
 public enum GPLogLevel  {VERBOSE, INFO, WARNING, ERROR}
 /// <summary>
 /// TYPE_GIFT is 1 and TYPE_WISH, with no explicit value, follows as 2.
@@ -223,7 +299,8 @@
 /// <summary>
 /// Declared order is not numeric order: PrAssistant (14) sits before PrDirector (12), and
 /// GooglePrAssistant (1011) before GooglePrDirector (1009), so anything sorted by value lists them
-/// differently.
+/// differently. Each non-Google id has a Google counterpart; AchievementConfigIdConversions maps
+/// between them by name.
 /// </summary>
 public enum AchievementConfigId
 {
@@ -257,6 +334,65 @@
 	
 	GoogleNumber1 = 1014	,
 };
+
+/// <summary>
+/// Maps each achievement to its counterpart in the other family. Ids already in the target family
+/// and Empty come back unchanged; values that name no member throw.
+/// </summary>
+public static class AchievementConfigIdConversions {
+
+	public static AchievementConfigId ToGoogleAchievement(this AchievementConfigId id) {
+		switch (id) {
+		case AchievementConfigId.OpenForBusiness: return AchievementConfigId.GoogleCalbeviaSupporter;
+		case AchievementConfigId.Millionaire: return AchievementConfigId.GoogleMillionaire;
+		case AchievementConfigId.PeoplePerson: return AchievementConfigId.GooglePeoplePerson;
+		case AchievementConfigId.PrAssistant: return AchievementConfigId.GooglePrAssistant;
+		case AchievementConfigId.PrDirector: return AchievementConfigId.GooglePrDirector;
+		case AchievementConfigId.CelebrityChef: return AchievementConfigId.GoogleCelebrityChef;
+		case AchievementConfigId.Contender: return AchievementConfigId.GoogleContender;
+		case AchievementConfigId.Recognized: return AchievementConfigId.GoogleRecognized;
+		case AchievementConfigId.Number1: return AchievementConfigId.GoogleNumber1;
+		case AchievementConfigId.Empty:
+		case AchievementConfigId.GoogleCalbeviaSupporter:
+		case AchievementConfigId.GoogleMillionaire:
+		case AchievementConfigId.GooglePeoplePerson:
+		case AchievementConfigId.GooglePrAssistant:
+		case AchievementConfigId.GooglePrDirector:
+		case AchievementConfigId.GoogleCelebrityChef:
+		case AchievementConfigId.GoogleContender:
+		case AchievementConfigId.GoogleRecognized:
+		case AchievementConfigId.GoogleNumber1:
+			return id;
+		default: throw new ArgumentOutOfRangeException("id", id, "Not a named AchievementConfigId value");
+		}
+	}
+
+	public static AchievementConfigId ToStandardAchievement(this AchievementConfigId id) {
+		switch (id) {
+		case AchievementConfigId.GoogleCalbeviaSupporter: return AchievementConfigId.OpenForBusiness;
+		case AchievementConfigId.GoogleMillionaire: return AchievementConfigId.Millionaire;
+		case AchievementConfigId.GooglePeoplePerson: return AchievementConfigId.PeoplePerson;
+		case AchievementConfigId.GooglePrAssistant: return AchievementConfigId.PrAssistant;
+		case AchievementConfigId.GooglePrDirector: return AchievementConfigId.PrDirector;
+		case AchievementConfigId.GoogleCelebrityChef: return AchievementConfigId.CelebrityChef;
+		case AchievementConfigId.GoogleContender: return AchievementConfigId.Contender;
+		case AchievementConfigId.GoogleRecognized: return AchievementConfigId.Recognized;
+		case AchievementConfigId.GoogleNumber1: return AchievementConfigId.Number1;
+		case AchievementConfigId.Empty:
+		case AchievementConfigId.OpenForBusiness:
+		case AchievementConfigId.Millionaire:
+		case AchievementConfigId.PeoplePerson:
+		case AchievementConfigId.PrAssistant:
+		case AchievementConfigId.PrDirector:
+		case AchievementConfigId.CelebrityChef:
+		case AchievementConfigId.Contender:
+		case AchievementConfigId.Recognized:
+		case AchievementConfigId.Number1:
+			return id;
+		default: throw new ArgumentOutOfRangeException("id", id, "Not a named AchievementConfigId value");
+		}
+	}
+}
 
 public enum AchievementRequireKey
 {
